The stand-in web server's output is redirected but never read. If the server fails to start, the tests carry on and later fail with puzzling update errors. A busy server could also stall on a full pipe. Tests should drain that output and stop at once with it.

Up starts WebServer.exe through mono with RedirectStandardOutput and RedirectStandardError both true. Nothing ever reads those streams. It then polls Listening up to 100 times at 100 ms and simply falls through when the port never opens. Two things follow. A server that cannot start is not reported where it fails, because the loop ends quietly. The missing server then shows up later as an unexpected "Error" from Check or as a registration dialog that never appears, and nothing says why. Also, a pipe that is never drained fills up. If the server logs each request, it would probably block on a write partway through a test.

I want the failure reported where it happens. The test should stop at once, and its message should carry what the server printed. One option is to read both streams to the end after the loop. That only works once the process has ended, and here it normally keeps running. The other option is to drop the redirection. That would fix the blocking but throw away the diagnostics. So I hook OutputDataReceived and ErrorDataReceived to one shared StringBuilder and call BeginOutputReadLine and BeginErrorReadLine. The streams then drain all the time, and the text is ready for the assertion.

The handlers run on pool threads, so every append and read takes a lock on the builder. The first test calls Up twice, with Down in between. The builder is cleared before each start, so a failure shows only the current server's output. The loop now records the result of its last Listening call in a flag instead of probing again. Its bound stays 100 × 100 ms, so the comment about 10 s is still true. Down needs no change: Kill followed by WaitForExit also waits for the async readers to reach end of stream.

Here are two examples. If the port opens on the third probe, up is true and the assertion passes as before. If the certificate path is wrong and mono prints an exception, the old code went on and the next Check returned "Error…Unable to perform update". The new code fails in Up with "WebServer.exe is not listening on port 8765 after 10 s:" followed by that exception text.

@@ -43,6 +43,11 @@
 		/// </summary>
 		readonly string[] zips = Zips();
 		Process server;
+		/// <summary>
+		/// Everything the server wrote to stdout and stderr since the last Up, shown when it fails
+		/// to start.
+		/// </summary>
+		readonly StringBuilder log = new StringBuilder();
 		Form1 main;
 
 		public WebTests()
@@ -66,11 +71,23 @@
 			Assert.False(Listening(), "port 8765 is already in use");
 			// Arguments: the port, the folder it serves, the file where registrations are written,
 			// and the certificate for https.
+			lock (log)
+				log.Clear();
 			server = Process.Start(new ProcessStartInfo("mono", "WebServer.exe 8765 " + temp + "/updates " + temp + "/registrations.txt /etc/ssl/private/webserver-stand-in.pfx")
 				{ WorkingDirectory = Here, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			// Both streams are read as they come, so the server never blocks on a full pipe, and
+			// what it wrote explains a start that failed.
+			DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+			server.OutputDataReceived += keep;
+			server.ErrorDataReceived += keep;
+			server.BeginOutputReadLine();
+			server.BeginErrorReadLine();
 			// Waits up to 100 × 100 ms = 10 s for the port to accept connections.
-			for (int i = 0; i < 100 && !Listening(); i++)
+			bool up = false;
+			for (int i = 0; i < 100 && !(up = Listening()); i++)
 				Thread.Sleep(100);
+			lock (log)
+				Assert.True(up, "WebServer.exe is not listening on port 8765 after 10 s:\n" + log);
 		}
 
 		void Down()
